When the UserRights request fails, the client falls back to the contracts saved on disk, and when those cannot be read either, it returns an empty list. A caller cannot tell these cases apart: a current list and an old saved one look the same, and a count of zero can mean either "no active contract" or "nothing could be obtained".

After each request, the client should be able to say whether its list came from the server, from the saved copy or from neither, and when the saved copy was written. The lists and counts returned today must stay the same.

The client has two ways to obtain the contracts of a key. It first calls `Get` on the UserRights controller and saves the reply with `SaveFile`, and if that leaves no result, it reads the file back with `LoadFile`. If the file cannot be loaded, the method returns an empty `dgIssoContract` array. All of these outcomes leave through the same return type, `IEnumerable<dgIssoContract>`, and nothing records which route was taken.

The loss is worse in `GetActiveDGContracts`, because it reduces the list to a number. Suppose the server answers with one contract that ended yesterday: the count is 0, and that is a fact about the key. Now suppose the server is unreachable and the file is absent, so that `LoadFile` throws: the count is 0 again, but this time nothing is known. A screen that wants to say "no connection, showing saved data" has nothing to base that message on.

I want to record the origin on the client itself. A small enum, `dgContractsSource`, has the values `None`, `Server` and `SavedFile`, and a property `ContractsSource` holds the value for the last request. A second property, `ContractsSavedAt`, holds the write time of the file when the list came from there. Both have private setters, so callers can only read them. Both method signatures and both return values stay as they are, so code that ignores the new properties gets exactly what it gets now.

The obvious alternative is to put a marker on each `dgIssoContract`. That fails in the case that matters most, because an empty list has no element to carry the marker. The same class is also passed to `SaveFile` and `LoadFile`, so a new public property there could probably end up in the stored data. Returning a wrapper object instead of the list would break existing callers, and an out parameter would force every caller to deal with the origin even when it only wants the count.

The order of the assignments matters. `ContractsSource` and `ContractsSavedAt` are reset at the start of `GetActiveDGContractsList`, before the request is made, so a value from an earlier call can never describe a later one. `Server` is set immediately after `Get` returns a list and before `SaveFile` runs. If saving then throws, `result` is already set, the `if (result == null)` branch is skipped, and the source correctly remains `Server`, because the data really is current.

Null needs a decision. If `Get` or `LoadFile` returns null without throwing, no list has been obtained, so I leave the source at `None` instead of claiming an origin for nothing. `GetActiveDGContracts` still turns a null list into 0, and its comment can now point to `ContractsSource` as the way to interpret that zero. The empty array returned after a failed load also goes with `None`, which gives one simple rule: `None` means that neither place gave a list.

Reading the file date must not be able to spoil a good fallback. `File.GetLastWriteTime` can throw, for example on a permissions problem, and inside the existing try block that would turn a successfully loaded list into the empty array. I therefore put it in a helper, `GetContractsFileDate`, which catches its own errors and returns null. It also checks `File.Exists`, because `GetLastWriteTime` returns a date in the year 1601 for a missing file instead of throwing. A null `ContractsSavedAt` together with `SavedFile` then simply means that the date is unknown.

Take a request that fails while the file, written on 3 March at 09:15, holds two contracts that cover today. Now the count is 2 and the caller learns nothing else. With the change the count is still 2, `ContractsSource` is `SavedFile` and `ContractsSavedAt` is 3 March 09:15. If the file is missing and `LoadFile` throws, the count is 0 as before, but the source is `None`. If the server answers with an empty list, the count is also 0 and the source is `Server`.

Tests should pin down those three outcomes, along with a reply whose saving throws, which must report `Server`. One more test should make a successful request and then a wholly failed one on the same client, and expect `None` with no date after the second. The properties describe only the most recent request on that instance, so a client shared between threads could report the origin of another thread's call; the comment on the property says that it refers to the last request.

@@ -2,6 +2,8 @@
  * Requests a key's contracts from the UserRights controller and stores each successful reply in a
  * file in the application directory. When the request fails, it reads the contracts back from that
  * file instead. A contract counts as active when today falls within its date range.
+ * After each request the client tells whether the list came from the server, from the file or from
+ * neither, and when the file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +28,82 @@
         }
     }
 
+    enum dgContractsSource
+    {
+        // Nothing has been requested yet, or neither the server nor the file gave a list.
+        None,
+        // The list is the server's reply to the request.
+        Server,
+        // The request failed and the list was read from the file.
+        SavedFile
+    }
+
     class dgApiUserRightsClient : dgBaseApiClient
     {
         protected override string controllerName => "UserRights";
         protected override int timeout => defaultTimeOut;
        
         protected override bool silent => false;
+        // Where the list of the last request came from.
+        public dgContractsSource ContractsSource { get; private set; }
+        // When the file was written, if the last list came from it. Null for any other source, or
+        // when the date cannot be read.
+        public DateTime? ContractsSavedAt { get; private set; }
+        DateTime? GetContractsFileDate()
+        {
+            // A failure here must not cost the caller a list that has already been loaded.
+            try
+            {
+                var fileName = dgContractsFileName;
+                return File.Exists(fileName) ? File.GetLastWriteTime(fileName) : (DateTime?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public int GetActiveDGContracts(long keyId)
         {
             var result = GetActiveDGContractsList(keyId);
-            // A null list counts as zero active contracts.
+            // A null list counts as zero active contracts. ContractsSource tells whether a zero
+            // comes from a real list or from having none.
             return result == null ? 0 : result.Count(i => i.Active);
         }
         string dgContractsFileName => Path.Combine(aisAppCoordinator.AppDir, "dgc.dat");
         public IEnumerable<dgIssoContract> GetActiveDGContractsList(long keyId)
         {
             IEnumerable<dgIssoContract> result = null;
+            // Forget the previous request, so that its source never describes this one.
+            ContractsSource = dgContractsSource.None;
+            ContractsSavedAt = null;
             try
             {
                 result = Get<IEnumerable<dgIssoContract>>("GetActiveContractsList",new { keyId = keyId });
+                if (result != null)
+                    ContractsSource = dgContractsSource.Server;
                 new aisSecretFile().SaveFile(result, dgContractsFileName);
                 return result;
             }
             catch { };
 
             // If the request succeeded but saving threw, the result is already set and the file is
-            // not read.
+            // not read, and ContractsSource stays Server.
             if (result == null)
             {
 
                 try
                 {
                     result = new aisSecretFile().LoadFile<IEnumerable<dgIssoContract>>(dgContractsFileName);
+                    if (result != null)
+                    {
+                        ContractsSource = dgContractsSource.SavedFile;
+                        ContractsSavedAt = GetContractsFileDate();
+                    }
                 }
                 catch
                 {
                     // An unreadable or absent file yields an empty list, not null.
+                    // ContractsSource stays None.
                     return new dgIssoContract[] { };
                 }
             }
